When no combination ends up in a set of ranking tables, the report writes no table and gives no explanation, so a reader cannot tell an empty result from a fault. Write one short line there instead, distinguishing nothing being shown at all from nothing matching the selected tables.

The method loops over `piers`, evaluates `CalcerBase.ShowOptions` for each annotation, and only looks further at those where it is true. The tables then come from a `foreach` over the merged and grouped `candidateLists`. If that list is empty there are no groups, the loop body never runs, and this stage writes nothing. The cause is simply that the empty case has no output of its own.

There are two ways to arrive there, and they call for different action from the user. Either the loop met no annotation with `ShowOptions` true, which includes an empty collection, or it met some and none was kept as a candidate, probably because of the table options. By the time `candidateLists` is read that difference is lost, so I record it during the loop in a local `anyShown`, set as soon as a shown annotation is met. Counting `piers` afterwards would not do, since hidden annotations would count too, and evaluating `ShowOptions` a second time would repeat work the loop has already done. I also prefer a line of text to a table with only a header row, which would still not say why it is empty.

Take two annotations, both with `ShowOptions` false. At present no table text comes out; with the change the report says "There are no combinations to show." If one of them is shown but not kept, the present result is the same silence, and the new line reads "No shown combination matches the selected tables." If at least one candidate is kept, the new check is false and the grouping runs exactly as it does now.

The line uses `tablebreakstyle`, so it takes the table text's style, and its last argument is 0, which I take to mean no bookmark. The method returns right after it, as there is nothing left to group. The application adds these sections through `SummaryTableSection.CreateDefault`, and that call needs no change. A test should pin down an empty collection, all annotations hidden, one shown but not kept, and one kept, the last of which must produce neither message.

@@ -493,6 +493,9 @@
         #endregion
 
         #region Process strengths
+        // Records whether any annotation is shown at all, so that an empty result can be
+        // explained below.
+        bool anyShown = false;
         foreach (Annotation2 p in piers)
         {
             // An annotation whose ShowOptions evaluates to false is skipped before any of its
@@ -500,6 +503,7 @@
             bool showOptions = PrilaFens.WinMain.MBuilding.Evaluate(p, CalcerBase.ShowOptions);
             if (showOptions)
             {
+                anyShown = true;
                 DynamicResult32 factoredStrengthCandidate =
                     PrilaFens.WinMain.MBuilding.Evaluate(p, Annotation2.ValueDescriptor);
                 bool isActive = PrilaFens.WinMain.MBuilding.Evaluate(p, Annotation2.ActiveDescriptor);
@@ -533,6 +537,18 @@
 
 
         #region Process tables
+        // Without candidates there are no groups and no tables, so a single line states the
+        // reason instead.
+        if (candidateLists.Count == 0)
+        {
+            b.AddText(
+                anyShown
+                    ? "No shown combination matches the selected tables."
+                    : "There are no combinations to show.",
+                tablebreakstyle, true, false, 0);
+            return;
+        }
+
         // Build weight summaries for each group
         foreach (IGrouping<string, WeightedGroup> candGrp in
             MergeGroups(candidateLists.Select(c => new WeightedGroup(c)))
